The arena cooldown countdown never finishes properly. After the last challenge is used, the countdown runs down but freezes on its last second, and the arena never asks the server to restore challenges when the cooldown expires. A later cooldown can also stay on the old digits instead of showing its own length.

The countdown should reach zero on screen. On expiry it should ask for a refresh exactly once, or show the challenge counter again if fights are already back. Each new cooldown should display from its own starting value, and a relogin should not carry countdown state over.

The cooldown display is driven from Update. It calls ColdTimeCount only when isStartTime is set and App.GameFlags.PlayerManager.Ins.nColdTime is greater than zero. ColdTimeCount redraws the eight ColdTime labels when lastColdTime - currentColdTime >= 1 or lastColdTime == -1. After drawing, it checks whether nColdTime == 0 and curFightTimes <= 0, and if so calls Battle.ArenaCallbacks.Ins.c().

That last check can never pass. ColdTimeCount only runs when nColdTime > 0, so inside it nColdTime is never 0 at that point. The call to c() is dead code, and the frame on which the cooldown reaches zero is never drawn. The labels keep the last positive value. With a countdown that last drew 1 second, the panel shows 00:00:01 indefinitely, and no request goes out to restore the challenges. The player sees a countdown that stops one second short and nothing happens after that.

The redraw condition has a second flaw. lastColdTime starts at -1 but is never reset. Once a cooldown has been drawn down to some value, say 1, a new cooldown of 600 gives 1 - 600 = -599. That is not >= 1, and lastColdTime is no longer -1, so nothing is drawn. The value only becomes drawable again once it drops below the old lastColdTime, which a counting-down cooldown starting above it never does while it is running. The panel keeps the stale digits from the previous cooldown for the entire new one.

Simply dropping the nColdTime > 0 guard in Update would make the expiry branch reachable, but it creates a new problem. With the guard gone, ColdTimeCount would run every frame while nColdTime stays at 0 and fights stay at 0. c() would then be called every frame until the server answers, and again every frame if the answer brings no new cooldown. The expiry handling therefore has to fire once per cooldown, not once per frame.

My plan is this. Update calls ColdTimeCount whenever isStartTime is set, so the zero frame is handled. ColdTimeCount clamps a negative nColdTime to 0 for display, because I do not know for certain how PlayerManager decrements it, and a negative value would produce minus signs in the digit labels. It redraws whenever the clamped value differs from lastColdTime. That covers the normal downward ticks, a jump up to a longer cooldown, and the first draw, since -1 never equals a non-negative value.

While the value is positive, ColdTimeCount returns after drawing. Once it is zero, it clears isStartTime, which stops the per-frame calls. Then it branches. If curFightTimes is still zero or less, it calls c(), guarded by a new boolean field that records that the request for this cooldown has already gone out. If fights are already back, for example restored by some other path, it calls UpdataFightTimes. That function resets isStartTime to false and, with fights left, switches the panel back to the challenge counter through SetChallengeCount.

The request flag needs care. I set it to true when c() is sent and set it back to false whenever ColdTimeCount sees a positive cooldown. The reply to c() probably arrives through the same path that calls UpdateItems. UpdateItems calls UpdataFightTimes, which, with no fights left, sets isStartTime, calls SetColdTime(second), and shows the cooldown again. If that reply starts a new cooldown, the next ColdTimeCount sees a positive value, clears the flag, and the next expiry may request again. If the reply carries no new cooldown, because second is 0 and nColdTime stays 0, ColdTimeCount hits the expiry branch with the flag still set. It clears isStartTime and does not send c() again. That closes the loop where a useless reply would otherwise trigger a request on every frame.

I also reset lastColdTime to -1 in UpdataFightTimes just before isStartTime is set to true. With the inequality test this is mostly a safety measure, but it makes sure that every time the cooldown view is shown again, the labels are written from the current value. The view does not rely on whatever the labels held before.

re_login_game currently resets only FirstIn. After a relogin, isStartTime, lastColdTime and the new request flag could all carry values from the previous session. A stale request flag in particular would suppress the one refresh request the new session needs. I reset all three there, to false, -1 and false. PlayerManager only calls re_login_game when the instance exists, so this runs on a live panel.

The label drawing itself is correct, so I move it unchanged into a small private method that takes the seconds to show. ColdTimeCount becomes just the decision logic, and the digit layout comment goes with the drawing code. The layout stays as it is. The least significant digit goes in the first label, and 3723 seconds produce "3","0",":","2","0",":","1","0", which reads 01:02:03 from the last label back. The layout still needs at least eight labels, and the panel setup provides exactly eight ColdTime labels. The m, n, o and i fields keep their roles.

Two examples show the effect. First, a cooldown ticks down and the last drawn value was 1. The old lines never call ColdTimeCount again once nColdTime is 0, so the panel shows 00:00:01 and c() is never called. The new lines draw "0","0",":","0","0",":","0","0", read as 00:00:00, clear isStartTime, and call c() once. Second, a 600-second cooldown starts after one that ended with lastColdTime at 1. The old condition evaluates 1 - 600 >= 1 as false and leaves the old digits. The new lines reset lastColdTime to -1 when the cooldown view is shown, and the first tick draws 00:10:00 as "0","0",":","0","1",":","0","0".

A few things stay deliberately out of scope. SetColdTime still only starts a cooldown when nColdTime is 0, and its comment stays true. UpdataFightTimes still takes its starting value from the seconds left by the last FormatTime(string) call, as its comment says. Hours of 100 or more would still overflow the two hour labels, as before. The doc comment above Update no longer matches, because ColdTimeCount now also runs on the zero frame, so I rewrite it.

A test should pin down four things. After nColdTime reaches 0 with curFightTimes at 0, ColdTimeCount calls c() exactly once over many frames, and the labels read zero. If curFightTimes is positive at expiry, the challenge counter object is active and the cold time object is inactive. A second cooldown longer than the last drawn value is displayed on its first frame. A relogin between cooldowns lets the next expiry send its request again.

@@ -62,6 +62,8 @@
     int second;
     int lastColdTime = -1;
     int currentColdTime = -1;
+    // Set once the refresh request for an expired cooldown has been sent, cleared while a cooldown runs.
+    bool coldTimeRequested;
     int m;
     int n;
     int o;
@@ -81,6 +83,10 @@
     public void re_login_game()
     {
         FirstIn = false;
+        // Countdown state from the previous session must not hold back the next refresh request.
+        isStartTime = false;
+        lastColdTime = -1;
+        coldTimeRequested = false;
         
     }
 
@@ -233,12 +239,13 @@
 
 
     /// <summary>
-    /// Runs every frame. The cooldown digits update only while a cooldown is running.
+    /// Runs every frame. The cooldown digits update while the cooldown view is shown, including the
+    /// frame on which the cooldown reaches zero.
     /// </summary>
     void Update()
     {
         UpdateReflashTime();
-        if (isStartTime && App.GameFlags.PlayerManager.Ins.nColdTime > 0)
+        if (isStartTime)
             ColdTimeCount();
 
     }
@@ -292,6 +299,8 @@
             }
             else
             {
+                // Forces the first draw of the countdown whatever the labels showed before.
+                lastColdTime = -1;
                 isStartTime = true;
                 ChallengeCountObj.SetActive(false);
                 // Uses the seconds from the last FormatTime(string) call. SetColdTime ignores the
@@ -394,48 +403,74 @@
     void ColdTimeCount()
     {
         currentColdTime = App.GameFlags.PlayerManager.Ins.nColdTime;
-        // Redraws only when at least one second has passed, or on the first call while
-        // lastColdTime is -1.
-        if (lastColdTime - currentColdTime >= 1 || lastColdTime == -1)
+        if (currentColdTime < 0)
+            currentColdTime = 0;
+
+        // Redraws whenever the value differs from the one last drawn. A new cooldown longer than
+        // the previous one counts as a change too, and lastColdTime of -1 forces the first draw.
+        if (currentColdTime != lastColdTime)
         {
             lastColdTime = currentColdTime;
-            m = currentColdTime / 3600;
-            n = (currentColdTime - m * 3600) / 60;
-            o = currentColdTime - m * 3600 - n * 60;
-
-            // Labels are filled least significant digit first. For 3723 s they get
-            // "3","0",":","2","0",":","1","0", which reads 01:02:03 from the last label back.
-            // Needs at least eight labels, and any beyond are blanked.
-            i = 0;
-            ColdTime[i].text = ((o % 10) + "");
-            i++;
-            ColdTime[i].text = (o / 10) + "";
-            i++;
-            ColdTime[i].text = ":";
-            i++;
-            ColdTime[i].text = (n % 10) + "";
-            i++;
-            ColdTime[i].text = (n / 10) + "";
-            i++;
-            ColdTime[i].text = ":";
-            i++;
-            ColdTime[i].text = (m % 10) + "";
-            i++;
-            ColdTime[i].text = (m / 10) + "";
-            i++;
-            while (i < ColdTime.Length)
-            {
-                ColdTime[i].text = string.Empty;
-                i++;
-            }
-        }
-
-        if (App.GameFlags.PlayerManager.Ins.nColdTime == 0 && Battle.ArenaCallbacks.Ins.curFightTimes <= 0)
-        {
-            Battle.ArenaCallbacks.Ins.c();
-
-        }
-
+            DrawColdTime(currentColdTime);
+        }
+
+        if (currentColdTime > 0)
+        {
+            // A running cooldown allows one refresh request once it has run out.
+            coldTimeRequested = false;
+            return;
+        }
+
+        // The cooldown has run out. Counting stops here until UpdataFightTimes shows it again.
+        isStartTime = false;
+        if (Battle.ArenaCallbacks.Ins.curFightTimes <= 0)
+        {
+            // Sent only once per cooldown, so a reply that brings no new cooldown does not
+            // trigger another request.
+            if (!coldTimeRequested)
+            {
+                coldTimeRequested = true;
+                Battle.ArenaCallbacks.Ins.c();
+            }
+        }
+        else
+        {
+            // Fights are already back, so the challenge counter replaces the countdown.
+            UpdataFightTimes();
+        }
+    }
+
+    void DrawColdTime(int time)
+    {
+        m = time / 3600;
+        n = (time - m * 3600) / 60;
+        o = time - m * 3600 - n * 60;
+
+        // Labels are filled least significant digit first. For 3723 s they get
+        // "3","0",":","2","0",":","1","0", which reads 01:02:03 from the last label back.
+        // Needs at least eight labels, and any beyond are blanked.
+        i = 0;
+        ColdTime[i].text = ((o % 10) + "");
+        i++;
+        ColdTime[i].text = (o / 10) + "";
+        i++;
+        ColdTime[i].text = ":";
+        i++;
+        ColdTime[i].text = (n % 10) + "";
+        i++;
+        ColdTime[i].text = (n / 10) + "";
+        i++;
+        ColdTime[i].text = ":";
+        i++;
+        ColdTime[i].text = (m % 10) + "";
+        i++;
+        ColdTime[i].text = (m / 10) + "";
+        i++;
+        while (i < ColdTime.Length)
+        {
+            ColdTime[i].text = string.Empty;
+            i++;
+        }
     }
 
     /// <summary>
